A user rights entry can tell its callers that its title reference is invalid, but not why. "No text-library entry chosen yet" and "the chosen entry is gone" are told apart only by the wording of a validation message, and an entry whose reference is fine looks the same as one whose reference is not in effect. Please let callers read which of these four situations an entry is in, and have bound views hear about it when the entry's own state changes. The existing validation errors, their texts and when they appear must stay as they are.

The knowledge I need already exists, but it is locked inside the validation rule. The rule leaves early when the entry is not referenced, does nothing when `IsUse` is false, reports one error when `TitleDescriptionId` is empty, and otherwise asks the text library whether the item exists. Each of those is a distinct answer, yet all that leaves the rule is an error result or silence.

That silence is ambiguous. A referenced entry with `IsUse` true and an identifier the library knows produces no error, and neither does an entry that is switched off. A caller that wants to show "not selected" differently from "missing" has to compare message text, which goes through `StringParser` and so is a poor thing to branch on. A caller could repeat the checks itself, but then it owns a second copy of the gate and the lookup.

I want one public read-only property, `TitleReferenceStatus`, with an enum of four values: `NotInEffect`, `NotSelected`, `Missing` and `Valid`. A pair of booleans would be shorter, but it would allow combinations that mean nothing, and each reader would have to know the order in which to test them. The four values map directly onto the paths the rule already has.

The rule should then read that status instead of keeping its own conditions. If both existed side by side, a later change to one gate could leave the property saying `Valid` while the error list says otherwise. I read the status once into a local at the top of the rule, because each read for a referenced, enabled entry with an identifier makes a library lookup, and testing the property twice would double that.

Order matters inside the getter. `IsReferenced` comes first, then `IsUse`, then the empty check, and only then `ProjectContext.Services.TextLibService`. That is the order the rule uses now, so an unreferenced entry never touches `ProjectContext`, and the lookup is still never made with an empty identifier. The messages are untouched, and the early return after the first one stays.

Take a referenced entry with `IsUse` true and `TitleDescriptionId` equal to `Guid.Empty`. Under the present lines it gets the "请选择一个文本库条目。" error and nothing else a caller can query. Under the new lines it gets the same error and the status reads `NotSelected`. Set `IsUse` to false on that entry and the rule adds no error either way, but the status now reads `NotInEffect`. With `IsUse` true and an identifier the library does not know, the "引用的文本库条目不存在。" error is still added and the status reads `Missing`.

I compute the value on read rather than store it as a registered CSLA property. A stored copy would need refreshing whenever any input moves, and it would join the managed fields, which probably matters for undo and dirty tracking. The cost is that a binding has to be told when to read again. Overriding `OnPropertyChanged(string)` handles this: whenever `IsUse` or `TitleDescriptionId` is announced, the status is announced too. The nested call passes a third name, so it does not recurse further. Putting the extra call in the setters would be worse, since it would fire even when `SetProperty` finds no change or is bypassing its checks during a load.

Losing the reference is the case that override misses. `OnUnReferenced` reruns the rules through `CheckRules` and, as its comment says, does not mark the property changed, so no name passes through that could trigger the extra announcement. I raise the status there directly after the rules have run. I leave `TitleDescriptionId` itself unmarked, because its value has not moved and marking it could make the object dirty. The comment in that method says it only reruns the rules, so it needs rewording. Gaining a reference does mark the property changed, so the override should cover it.

One limit remains. If a text item is deleted from the library while the entry stays as it is, nothing in this class hears of it. The next read of the status gives `Missing`, but no notification is sent, and the error list waits for the next rule run as it does today. In some CSLA notification modes a change to `IsUse` may also announce the status twice, probably through a dependent-property rule; that is harmless beyond an extra lookup by a bound view. Code that creates entries and sets `UserRightsType` and `DefaultIndex` is unaffected, since neither feeds the status.

Tests should pin the four values against a stub library service, together with the matching error count: zero for `NotInEffect` and `Valid`, one for the other two. They should also check that the service is not called for an unreferenced, disabled or empty entry, and that it is called once per rule run when an identifier is set. For notifications, I would assert that the status is announced when `IsUse` changes, when the identifier changes and when the reference is dropped, and that dropping it does not announce `TitleDescriptionId`.

@@ -23,6 +23,19 @@
 
 namespace FenviDor.Components.Parts.UserRightsBrowserPart
 {
+	/// <summary>标题文本库引用的状态</summary>
+	public enum TitleReferenceStatus
+	{
+		/// <summary>未被引用或未启用，引用不生效</summary>
+		NotInEffect,
+		/// <summary>尚未选择文本库条目</summary>
+		NotSelected,
+		/// <summary>引用的文本库条目不存在</summary>
+		Missing,
+		/// <summary>引用的文本库条目存在</summary>
+		Valid
+	}
+
 	/// <summary>
 	/// 资料形式显示--中各条子内容
 	/// </summary>
@@ -104,6 +117,29 @@
 
             set { SetProperty(TitleDescriptionIdProperty, value); }
         }
+        #endregion
+        #region TitleReferenceStatus
+		/// <summary>
+		/// State of the title reference, worked out on each read. The validation rule reports its
+		/// errors from the same value.
+		/// </summary>
+		public TitleReferenceStatus TitleReferenceStatus
+		{
+			get
+			{
+				if (!IsReferenced || !IsUse)
+				{
+					return TitleReferenceStatus.NotInEffect;
+				}
+				if (TitleDescriptionId.IsEmpty())
+				{
+					return TitleReferenceStatus.NotSelected;
+				}
+				return ProjectContext.Services.TextLibService.TextItemExists(TitleDescriptionId)
+					? TitleReferenceStatus.Valid
+					: TitleReferenceStatus.Missing;
+			}
+		}
         #endregion
         #region UserRightsType
 		public static readonly PropertyInfo<UserRightsTypes> UserRightsTypeProperty = RegisterProperty<UserRightsTypes>(c => c.UserRightsType);
@@ -180,25 +216,21 @@
 			       throw new ArgumentNullException("info");
 			   }
 			   // Unreferenced entries produce no errors, and neither do entries with IsUse false.
-			   if (!info.IsReferenced)
+			   // The status is read once, because each read may query the text library.
+			   var status = info.TitleReferenceStatus;
+			   if (status != TitleReferenceStatus.NotInEffect)
 			   {
-			       return;
-			   }
-			   if (info.IsUse)
-			   {
-				   // Example: a referenced entry with IsUse true and an empty identifier gets the
-				   // selection error and stops here, so the existence lookup is never made with an
-				   // empty identifier.
-				   if (info.TitleDescriptionId.IsEmpty())
+				   // Example: a referenced entry with IsUse true and an empty identifier gets only
+				   // the selection error.
+				   if (status == TitleReferenceStatus.NotSelected)
 					{
 						// The message is wrapped as a resource key and resolved through
 						// StringParser's ${res:...} lookup.
 						c.AddErrorResult(TitleDescriptionIdProperty, StringParser.Parse("${res:" + "请选择一个文本库条目。" + "}"));
 						return;
 					}
-				   // Asks the project's text library service whether the referenced entry still
-				   // exists.
-				   if(!info.ProjectContext.Services.TextLibService.TextItemExists(info.TitleDescriptionId))
+				   // An identifier is set, but the project's text library has no such entry.
+				   if (status == TitleReferenceStatus.Missing)
 					{
 						c.AddErrorResult(TitleDescriptionIdProperty, StringParser.Parse("${res:" + "引用的文本库条目不存在。" + "}"));
 					}
@@ -223,11 +255,24 @@
         /// </summary> 
         protected override void OnUnReferenced()
         {
-            // Unlike OnReferenced, this only reruns the rules via CheckRules, without marking the
-            // property changed.
+            // Unlike OnReferenced, this reruns the rules via CheckRules without marking
+            // TitleDescriptionId changed, so the status has to be announced on its own.
             base.OnUnReferenced();
             //属性项目取消引用属性项后，属性项目引用发生变化，需要进行规则验证。
 			BusinessRules.CheckRules(TitleDescriptionIdProperty);
+			OnPropertyChanged("TitleReferenceStatus");
+        }
+
+        /// <summary>
+        /// Announces TitleReferenceStatus together with either property it is worked out from.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsUseProperty.Name || propertyName == TitleDescriptionIdProperty.Name)
+            {
+                OnPropertyChanged("TitleReferenceStatus");
+            }
         }
 
         /// <summary>
